The older compact header never says whether an atmosphere value was subtracted from the pressures. The newer header does. Files written with the older layout in an absolute-unit mode therefore carry shifted pressures with no record of the offset. The older header should report it under the same condition and in the same format.

When the pressure unit enumeration is odd, jobRawToReal_PT subtracts downloadJobSettings.atmosphericValue from every real pressure after the unit multiplier. The modern writer records this with an Atmosphere line, printed with three decimals. It writes that line only when the enumeration is odd and calibrationInfo is not null. The old writer builds its calibration line from the calibration date and the calculation method, then stops. A file that uses the old layout in one of those modes has no record of the offset. A reader cannot turn its pressures back into the unit the calibration produced.

The old layout packs related settings onto shared lines with five-space separators, so I append the atmosphere to the calibration line instead of starting a new one. That keeps the line count of the compact header the same. Readers that count lines, which is probably how they find where samples begin, still work. I reuse the modern writer's label, str_Atmosphere, and its "{0:F3}" format so both layouts report the value identically.

The new text goes inside the calibrationInfo != null branch, after the method switch. That matches the modern writer's rule: with no calibration data, which is how the voltage files call the old writer, nothing changes, and the line still reads the calibration date label with None. An even enumeration also leaves the line exactly as it is today. The method summary describes the calibration line, so it needs to mention the possible atmosphere part. Callers that pass calibration data with an odd enumeration see a longer fourth line. That is the intended difference.

Take enumeration 1, an atmosphericValue of 14.7 and wave calibration. Today the line ends with the calculation method label and str_WaveCal. After the change it continues with five spaces, the Atmosphere label and 14.700. With enumeration 2 the line is unchanged. A test should pin down both cases, plus the null-calibration case, which must still produce the None line with no atmosphere. It should also confirm that the header still has four text lines and a blank one.

@@ -152,7 +152,8 @@
 	/// <summary>
 	/// Builds a compact header of four text lines plus a blank one: start time with memory mode and
 	/// filter settings on one line, the software version, device identity on one line, and the
-	/// calibration line. The file named by filename is created or replaced.
+	/// calibration line, which also carries the atmosphere value when calibration data exists and the
+	/// pressure unit enumeration is odd. The file named by filename is created or replaced.
 	/// </summary>
 	protected virtual void writeDataFileHeaderInformation_Old(string filename, DateTime startTime, dataFileSettings downloadJobSettings, calibrationObject calibrationInfo, bool includeDataSmoothing, bool includeTimeFilter, bool applyEncoding)
 	{
@@ -257,6 +258,14 @@
 						+ Gateway.languageResource.str_Pressure + " " + Convert.ToString(calibrationInfo.toolPolyCal.getCFFTemperatureOrder()) + "x" + Convert.ToString(calibrationInfo.toolPolyCal.getCFFPressureOrder()) + ", "
 						+ Gateway.languageResource.str_Temperature + " " + Convert.ToString(calibrationInfo.toolPolyCal.getCFTTemperatureOrder()) + "x" + Convert.ToString(calibrationInfo.toolPolyCal.getCFTPressureOrder()) + ")";
 					break;
+			}
+
+			//If PressureUnits is ab PSI or ft H2O then report atm
+			if ((downloadJobSettings.PressureUnitsEnumeration % 2) != 0)
+			{
+				// Same condition and format as the modern header, so a reader of either layout knows
+				// which offset jobRawToReal_PT subtracted from the pressures that follow.
+				myString = myString + "     " + Gateway.languageResource.str_Atmosphere + ": " + String.Format("{0:F3}", downloadJobSettings.atmosphericValue);
 			}
 		}
 		else
